Once a request is sent with retries, its caller has no way to call them off: it keeps being sent until it gets through or runs out of tries, even when nobody wants the answer any more. Let callers end the retries early, while still getting the callback once with the last result. Requests nobody stops behave as today.

RequestWithRetry hands the work to a coroutine on the ApiRequester, and from then on only three things end it: a try that is not counted as unreached, the retry count, or the timeout. The caller has no say. Screens that start requests can probably be left while one is still between tries, and then the game goes on sending something that no longer matters. What is missing is a way to tell the request itself to give up.

The caller does get a YieldInstruction back, so it could in principle stop the coroutine on the requester. That would cut it off before the callback runs, and anyone waiting for an answer would never hear. I prefer a StopRetry method on the request that sets a flag the loop reads. A try already on its way is left to finish, because the server may be handling it, and its result goes to the callback as the final one. The existing signatures stay as they are.

The flag has to be read twice: once when a try comes back, and again after the pause, since a stop is most likely to arrive during that WaitForSeconds. I therefore work out first whether this try is the last, pause only if it is not, and then have a single exit that calls the callback. A stop during the pause takes effect when the pause ends, not at once, which is acceptable for short intervals. RequestWithRetry clears the flag, so a stopped request can be started again. The cost is that starting the same object anew during the old pause also cancels the pending stop; the comment says that a stop lasts until the next start.

Take a count of 3, an interval of 1, no timeout and a server that is never reached. Today the request goes out four times and the callback then gets the fourth error. If StopRetry is called in the pause after the second try, it goes out twice and the callback gets the second error when that second is up. Without a stop it is still four sends. Tests should pin both cases, a stop while a try is in flight, exactly one callback each time, and a restart after a stop that retries again.

@@ -120,12 +120,24 @@
 		/// <summary>
 		/// Sends the request again, up to maxRetryCount more times, retryInterval seconds apart,
 		/// while it fails without reaching the server; no new try starts retryTimeout seconds
-		/// after the first (0: no limit). The callback gets the last result only.
+		/// after the first (0: no limit), nor after StopRetry. The callback gets the last result only.
 		/// </summary>
 		public YieldInstruction RequestWithRetry<T>(Action<Error, T, WWW> callback, int maxRetryCount = DEFAULT_RETRY, int retryInterval = DEFAULT_INTERVAL, int retryTimeout = DEFAULT_TIMEOUT)
 		{
 			var requester = SingletonBehaviour<ApiRequester>.Instance;
+			m_retryStopped = false;
 			return requester.StartCoroutine(_RequestWithRetry<T>(requester, callback, maxRetryCount, retryInterval, retryTimeout));
+		}
+
+		private bool m_retryStopped;
+
+		/// <summary>
+		/// Lets RequestWithRetry start no new try until it is called again. A try under way is
+		/// finished, a pause between tries runs out; the callback then gets the last result.
+		/// </summary>
+		public void StopRetry()
+		{
+			m_retryStopped = true;
 		}
 
 		protected const int DEFAULT_RETRY = 3;
@@ -149,14 +161,16 @@
 				// A response that reached the client (www set) is final, error or not.
 				bool unreached = error != null && error.hasError && www == null;
 				bool timedOut = timeout > 0 && Time.realtimeSinceStartup - startAt + delay > timeout;
-				if (!unreached || attempt >= retry || timedOut)
+				bool last = !unreached || attempt >= retry || timedOut || m_retryStopped;
+				if (!last && delay > 0)
+				{
+					yield return new WaitForSeconds(delay);
+				}
+				// The retries may have been stopped during the pause.
+				if (last || m_retryStopped)
 				{
 					callback(error ?? Error.Unknown, result, www);
 					yield break;
-				}
-				if (delay > 0)
-				{
-					yield return new WaitForSeconds(delay);
 				}
 			}
 		}
